The two beeswax candle recipes show the same generic messages as the bronze and iron pieces: fitting prepared pieces, finishing an assembly, botching an assembly. Crafters should see text that describes dipping or rolling a wax candle, on success and failure, with timing, materials, tool and results unchanged.

Both candle recipes take a single beeswax input, 68 grams for the dipped one and 75 for the rolled one, and yield one candle. Their phase echoes say nothing about wax, though. The crafter inspects "the stock", then shapes and fits "the prepared pieces" with the tool, then finishes or spoils "the assembly". A candle made from one lump of wax has no pieces to fit, and no phase echo tells a dipped candle from a rolled one while the work goes on.

I write the echoes inside each candle's own Phases list. A shared wax list would bring the same problem back, because dipping and rolling are different actions. The Hammer stays as the only tool, so the second phase has to give it a believable job: breaking up the wax for dipping, and flattening it into a sheet for rolling. I don't want to swap the tag, since that would change what a crafter must hold, and another tag would first have to be checked against the seeded tags.

The tokens matter more than the wording. $t1 stays in phase two and $p1 in the success echo of phase three, because the craft engine probably uses them to place the tool and the product. The lengths stay at 30, 45 and 45, exertion stays at Stasis, and only the third phase fails differently, in line with FailPhase = 3. I avoid mentioning a wick, as none is consumed. Three comments need mending too: the file summary of how the recipes differ, the rolled candle's claim of identical phases, and the signal fire's claim that its settings match the whole file.

For the 75 gram candle, phase two now reads "$0 shape|shapes and fit|fits the prepared pieces with $t1." and becomes "$0 flatten|flattens the beeswax into a thin sheet with $t1." A failed dipped candle goes from spoiling "the assembly" to overheating the last coat and spoiling the candle. A test should pin both candles' echoes, their token positions and the unchanged durations. Any test or import comparison that holds the old candle text will need the new wording, which still has to be checked. RecipeCatalogueTests calls ResidualStockPrepareOpenDevotionalShelves, a separate recipe, and the candle methods keep their signatures.

@@ -3,7 +3,8 @@
  * call returns a fresh CatalogueRecipeDefinition and touches no shared state, so the methods can
  * be called in any order and more than once. All six share the same three-phase structure, gate,
  * check settings and single held-Hammer tool. They differ only in name, in the commodity and gram
- * weight consumed, and in the item key produced. An object initializer fills the core fields, then
+ * weight consumed, in the item key produced, and in the phase echoes, which the two candle
+ * recipes word for wax work. An object initializer fills the core fields, then
  * five trailing assignments add the era restriction and policy flags before the object is
  * returned.
  */
@@ -40,7 +41,12 @@
             Name = "prepare plain dipped candle", Category = "Residual Stock", Blurb = "prepare a plain dipped candle", Action = "prepareing a plain dipped candle", ActiveCraftItemSdesc = "an in-progress plain dipped candle craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = new List<CatalogueRecipePhase> { new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.000), new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.000), new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.000) },
+            Phases = new List<CatalogueRecipePhase>
+            {
+                new(30, "$0 inspect|inspects the beeswax and lay|lays out the work.", "$0 inspect|inspects the beeswax and lay|lays out the work.", ExertionLevel.Stasis, 0.000),
+                new(45, "$0 break|breaks up the beeswax with $t1, melt|melts it and dip|dips the candle in layers.", "$0 break|breaks up the beeswax with $t1, melt|melts it and dip|dips the candle in layers.", ExertionLevel.Stasis, 0.000),
+                new(45, "$0 dip|dips the last coat and set|sets aside $p1.", "$0 overheat|overheats the last coat and spoil|spoils the candle.", ExertionLevel.Stasis, 0.000),
+            },
             Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(68.000, "beeswax") { Compatibility = new CatalogueImportProjection("68 grams of beeswax", Array.Empty<string>()), QualityWeight = 1.000, } },
             Tools = new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool("Hammer", State: MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.000, UseToolDuration = true, } },
             Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("medieval_light_plain_dipped_candle", 1, null) { Compatibility = new CatalogueImportProjection("1x a plain dipped candle (" + itemDefinitionReference + ")", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null, } },
@@ -139,8 +145,9 @@
 
     /// <summary>
     /// Builds the rolled beeswax candle recipe from 75 grams of beeswax, 7 more than the dipped
-    /// candle's 68, with the same phases and tool. The product key uses rolled_wax_candle while the
-    /// recipe name says rolled beeswax candle, so a search by recipe name will not find the key.
+    /// candle's 68, with the same timing and tool but its own echoes for rolling. The product key
+    /// uses rolled_wax_candle while the recipe name says rolled beeswax candle, so a search by
+    /// recipe name will not find the key.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareRolledBeeswaxCandle()
     {
@@ -155,7 +162,12 @@
             Name = "prepare rolled beeswax candle", Category = "Residual Stock", Blurb = "prepare a rolled beeswax candle", Action = "prepareing a rolled beeswax candle", ActiveCraftItemSdesc = "an in-progress rolled beeswax candle craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases = new List<CatalogueRecipePhase> { new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.000), new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.000), new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.000) },
+            Phases = new List<CatalogueRecipePhase>
+            {
+                new(30, "$0 inspect|inspects the beeswax and lay|lays out the work.", "$0 inspect|inspects the beeswax and lay|lays out the work.", ExertionLevel.Stasis, 0.000),
+                new(45, "$0 flatten|flattens the beeswax into a thin sheet with $t1.", "$0 flatten|flattens the beeswax into a thin sheet with $t1.", ExertionLevel.Stasis, 0.000),
+                new(45, "$0 roll|rolls the sheet up tightly and set|sets aside $p1.", "$0 crack|cracks the sheet while rolling it and spoil|spoils the candle.", ExertionLevel.Stasis, 0.000),
+            },
             Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(75.000, "beeswax") { Compatibility = new CatalogueImportProjection("75 grams of beeswax", Array.Empty<string>()), QualityWeight = 1.000, } },
             Tools = new List<CatalogueRecipeTool> { new CatalogueTagRecipeTool("Hammer", State: MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.000, UseToolDuration = true, } },
             Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("medieval_light_rolled_wax_candle", 1, null) { Compatibility = new CatalogueImportProjection("1x a rolled beeswax candle (" + itemDefinitionReference + ")", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null, } },
@@ -208,7 +220,7 @@
     /// <summary>
     /// Builds the shipboard signal fire recipe from 3150 grams of wrought iron. The three
     /// wrought-iron recipes take 465, 3150 and 5550 grams, which puts this one in the middle. All
-    /// other settings match the rest of the file.
+    /// other settings match the other metal recipes in the file.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareShipboardSignalFire()
     {
